The zoom pulse and rainbow animations misbehave at their edges. At the end of every pulse one frame is rendered with the sine already past pi. At high dubWubs that is a large negative zoom, seen as a visible flash. Switching the rainbow off (rainbowBlainbo to 0) leaves the tint black for good. Both animations also overwrite ZoomAmount and dubColorz, so switching an animation off never returns to the values set on the component. Each pulse should be one clean positive hump. A stopped animation should fall back to the configured zoom and tint and start fresh when switched on again.

On every frame, OnRenderImage first advances both timers. It adds deltaTime times rainbowBlainbo to dubRainbowPos, and deltaTime times dubWubs times dubZoomQty to dubWubZoomTime. Then, if dubWubs is more than 0.02 from zero, it writes a new value into the public ZoomAmount from the sine of the pulse time. Only after that does it check whether the time has gone past 3.14159, and if so it draws a new amplitude and rewinds. The tint works the same way: the gate tests the rainbow position, and dubColorz is rewritten from HSVToRGB.

The first real fault is the order of the pulse code. The comment says each pulse is one positive hump because the sine would go negative past pi. But the zoom is computed from the overshooting time before the rewind happens, so the negative part reaches the material for one frame. The overshoot is large, because the time step is scaled by dubWubs and dubZoomQty. Take dubWubs 5, an amplitude of 7 and a 1/60 s frame. The step is about 0.583. Suppose the time stood at 3.0 before the frame; it becomes about 3.583. The sine of that is about -0.427. The zoom comes out near -0.427 × 7 × 5 + 0.6, which is about -14.36, where the hump would have sat near 0.6. That is a flash at the end of every pulse.

The fix is to move the overshoot check in front of the zoom calculation. The frame that crosses pi then rewinds to time 0 and renders sin(0) × … + 0.6 = 0.6. That matches the value the documented formula gives at the start of a pulse. I keep the rewind to exactly 0 rather than carrying the remainder over. The remainder was measured at the old amplitude's speed and has no clear meaning under the new one. Resetting to 0 is also what the current lines already do.

The second fault is the rainbow gate. It asks whether the position is near zero, not whether the speed is. With rainbowBlainbo at 2 for three seconds, the position is about 6. Setting the speed to 0 then freezes the position at 6, which still passes the gate. Every following frame computes HSVToRGB(Repeat(6, 1), 1, 0 / 4), which has zero brightness and gives black. The gate belongs on rainbowBlainbo, the same way the pulse gate already looks at dubWubs and not at the pulse time. When the speed is within 0.02 of zero, the rainbow counts as off and the position rewinds to 0. Switching it on again then starts from the first hue instead of wherever it stopped.

Fixing the gate alone is not enough. The rainbow has been assigning into dubColorz, so the colour the user picked is already gone by the time the rainbow stops. Leaving the gate would just keep the last rainbow colour. The same holds for ZoomAmount. The comment claims that slow speeds leave it "at its set value", but once a pulse has run, the set value is whatever the last frame of the pulse produced. With ExecuteInEditMode the inspector fields are also fought over every frame while an animation runs. So the animated zoom and tint go into locals, seeded from ZoomAmount and dubColorz, and only those locals are passed to _Zoom and _DubColorz. When an animation is off, the local is simply the configured value, and the comment becomes true.

The one difference anything outside the class could notice is exactly that. Code reading dubstepEffect.ZoomAmount or dubColorz while an animation runs now sees the configured values, not the animated ones. The other part of the program probably only holds the reference to switch the effect on and set its options, so that should be harmless, but it still has to be checked. The values sent to the material also change beyond the frames that cross pi, since a stopped animation now sends the configured zoom and tint. The sine formula, the 0.6 offset, the 1 to 7 amplitude range and the rainbowBlainbo / 4 brightness all stay as they are.

For the pulse, switching off should also rewind the state. Today, with dubWubs at say 0.01, time still creeps forward below the gate and is never rewound. The amplitude from the last pulse also lingers, so the next start can be a 7× hump running seven times faster. I put the rewind (time 0, amplitude 1) into a small private helper. The constructor uses it too, because the constructor already sets the amplitude to 1 for the same reason and its comment moves with it. Time accumulation moves inside the "on" branch, so it no longer advances while off.

For the rainbow I also keep the position wrapped into [0, 1) with Math.Floor after each step. Only the fractional part is used for the hue. Left to grow, the double is cast to float before Mathf.Repeat and loses precision over a long session. Math.Floor handles negative speeds too, which the existing Math.Abs tests suggest are considered. I still pass the value through Mathf.Repeat after the cast, so a position just under 1 that rounds to 1.0f lands back on 0.

Edge cases to keep in mind. A speed of exactly 0.02 still counts as off for both animations, matching the existing <= comparisons. The first frame after the rainbow switches on now tints immediately. Before, it waited until the position passed 0.02, which was a side effect of the wrong gate rather than intended behaviour. CheckResources and the temporary texture handling are untouched. The header comment and the comments on ZoomAmount and dubColorz need updating, so they say that timers rewind when stopped and the fields keep their configured values.

A test should pin down several cases. Drive the pulse across pi with a large step, for example time 3.0, dubWubs 5, amplitude 7 and step 0.583. The zoom sent to the material must be 0.6, not about -14.36. After running the rainbow at speed 2 and then setting it to 0, _DubColorz must equal the dubColorz set on the component and not black. ZoomAmount and dubColorz must read back unchanged after any number of animated frames. After stopping and restarting the pulse, the first hump must have unit amplitude.

The number of places touched stays small: the header comment, the two field comments, the constructor with its new helper, and the animation block that runs into the material setters. The last of these is one contiguous stretch because the rainbow code sits right above the SetVector and SetFloat calls.

@@ -3,7 +3,8 @@
  * material every frame, and can animate the zoom as repeating pulses and cycle the tint through
  * hues. OnRenderImage calls CheckResources first, which builds the material from the shader, and
  * copies the image unchanged when that reports no support. Animation timers live in private fields
- * and accumulate across frames.
+ * and accumulate across frames while an animation runs; switching one off rewinds it, and the
+ * animated zoom and tint go only to the material, leaving ZoomAmount and dubColorz as set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 [Serializable]
 public class GratuitousDubstep : PostEffectsBase
 {
+    // Zoom sent to the material while dubWubs is off; the pulse overrides it on the material only.
     [Range(-10f, 10f)]
     public float ZoomAmount;
 
@@ -27,6 +29,8 @@
 
     public Shader dubShader;
 
+    // Tint sent to the material while rainbowBlainbo is off; the rainbow overrides it on the
+    // material only.
     public Color dubColorz;
 
     private Material dubMaterial;
@@ -51,7 +55,14 @@
         this.Rotate = 1.0f;
         this.ZoomAspectRatio = 1.0f;
         this.Center = new Vector2((float)0, (float)0);
-        // Starting at 1 gives the first pulse unit amplitude before any random value is drawn.
+        this.ResetDubWubs();
+    }
+
+    // Rewinds the zoom pulse to its start. Starting at 1 gives the first pulse unit amplitude
+    // before any random value is drawn.
+    private void ResetDubWubs()
+    {
+        this.dubWubZoomTime = 0;
         this.dubZoomQty = 1.0f;
     }
 
@@ -77,29 +88,51 @@
             renderTexture = RenderTexture.GetTemporary(source.width, source.height);
             Vector3 vector;
             vector = new Vector3((float)renderTexture.width, (float)renderTexture.height);
-            this.dubRainbowPos += PreciseTime.deltaTime * this.rainbowBlainbo;
-            // Higher amplitude also makes the pulse run faster, since time advances by dubWubs
-            // times dubZoomQty.
-            this.dubWubZoomTime += PreciseTime.deltaTime * this.dubWubs * this.dubZoomQty;
-            // Speeds within 0.02 of zero count as off, leaving ZoomAmount at its set value.
-            if (!(Math.Abs(this.dubWubs) <= 0.02f))
+            // The animations work on local copies so ZoomAmount and dubColorz keep the values set
+            // on the component and come back as soon as an animation is switched off.
+            float zoom = this.ZoomAmount;
+            Color color = this.dubColorz;
+            // Speeds within 0.02 of zero count as off, leaving ZoomAmount at its set value and
+            // rewinding the pulse so the next one starts from the beginning with unit amplitude.
+            if (Math.Abs(this.dubWubs) <= 0.02f)
             {
-                // With dubWubs 1 and dubZoomQty 1, time 0 gives zoom 0.6 and time pi/2 gives 1.6.
-                this.ZoomAmount = (float)(Mathf.Sin((float)this.dubWubZoomTime) * 1.0f * this.dubZoomQty * this.dubWubs + 0.6f);
+                this.ResetDubWubs();
+            }
+            else
+            {
+                // Higher amplitude also makes the pulse run faster, since time advances by dubWubs
+                // times dubZoomQty.
+                this.dubWubZoomTime += PreciseTime.deltaTime * this.dubWubs * this.dubZoomQty;
                 // Past pi the sine would go negative, so each pulse is one positive hump, then
-                // restarts with a random amplitude from 1 to 7.
+                // restarts with a random amplitude from 1 to 7. The restart is checked before the
+                // zoom is worked out so the overshooting frame never reaches the material.
                 if (!(this.dubWubZoomTime <= 3.14159f))
                 {
                     this.dubZoomQty = UnityEngine.Random.Range(1.0f, 7.0f);
                     this.dubWubZoomTime = (float)0;
                 }
+                // With dubWubs 1 and dubZoomQty 1, time 0 gives zoom 0.6 and time pi/2 gives 1.6.
+                zoom = (float)(Mathf.Sin((float)this.dubWubZoomTime) * 1.0f * this.dubZoomQty * this.dubWubs + 0.6f);
             }
-            // Hue is the fractional part of the position; brightness is rainbowBlainbo/4.
-            if (!(Math.Abs(this.dubRainbowPos) <= 0.02f)) this.dubColorz = HelperMethods.HSVToRGB(Mathf.Repeat((float)this.dubRainbowPos, 1.0f), 1.0f, this.rainbowBlainbo / 4.0f);
+            // Rainbow speeds within 0.02 of zero count as off, leaving dubColorz at its set value
+            // and rewinding the hue to the start.
+            if (Math.Abs(this.rainbowBlainbo) <= 0.02f)
+            {
+                this.dubRainbowPos = 0;
+            }
+            else
+            {
+                this.dubRainbowPos += PreciseTime.deltaTime * this.rainbowBlainbo;
+                // Only the fractional part matters for the hue, so keep the position in [0, 1)
+                // rather than letting it grow and lose precision.
+                this.dubRainbowPos -= Math.Floor(this.dubRainbowPos);
+                // Hue is the position; brightness is rainbowBlainbo/4.
+                color = HelperMethods.HSVToRGB(Mathf.Repeat((float)this.dubRainbowPos, 1.0f), 1.0f, this.rainbowBlainbo / 4.0f);
+            }
             this.dubMaterial.SetVector("_Center", this.Center);
-            this.dubMaterial.SetFloat("_Zoom", this.ZoomAmount);
+            this.dubMaterial.SetFloat("_Zoom", zoom);
             this.dubMaterial.SetFloat("_RotateZ", this.Rotate);
-            this.dubMaterial.SetColor("_DubColorz", this.dubColorz);
+            this.dubMaterial.SetColor("_DubColorz", color);
             this.dubMaterial.SetFloat("_ZoomAspect", this.ZoomAspectRatio);
             this.dubMaterial.SetTexture("_pixTex", renderTexture);
             this.dubMaterial.SetVector("_ScreenSize", vector);
